The database walker already knows which day every file belongs to: it builds that date while it looks for the day folder. But it hands back only the bare file, so any caller that needs the day has to work it back out of the path or the folder names. That duplicates the folder naming rules outside the walker and is easy to get wrong. I want a way to walk the same range, in the same order, and get each day's date together with its file. Existing callers must get exactly what they get today.

The walker descends from the root into year folders, then month folders, then day folders. At each level it knows the numbers involved. GetYears parses the year out of the folder name. GetMonthDirectories carries the month index alongside the path in MonthData. GetDays builds a full DateTime for each candidate day as new DateTime(year, month, dayIndex), then asks DBManager.GetDBFileInfo(root, date) for the file. That date is dropped at once. GetDays keeps only the FileInfo in its list, GetMonths and GetYears pass along FileInfo only, and the public GetDirectories yields nothing else.

That means a caller walking a query range, such as the query and reindex results that call GetDirectories with a start, end and ordering, cannot tell which day a given file covers without reconstructing it. Reconstructing it means knowing how DBManager names year, month and day folders, which the walker itself is careful to get from DBManager.GetMonthDirectoryNameFor and GetDayDirectoryNameFor instead of hard-coding. The information exists for a moment in GetDays and is thrown away. Keeping it is cheaper and safer than having callers re-derive it.

I see two approaches. One is a separate lookup from FileInfo back to a date, but that is exactly the path parsing I want to avoid. The other is to carry the date down the existing pipeline. I choose the second. GetDays will collect KeyValuePair<DateTime, FileInfo> instead of FileInfo. GetMonths and GetYears will pass those pairs through unchanged. A new public GetDatedFiles will expose the pairs, with the same overloads as GetDirectories: one with a start and end, and one with only an order that spans DateTime.MinValue to DateTime.MaxValue. I use KeyValuePair because it is already in System.Collections.Generic, which the file imports, so no new type or import is needed. A dedicated class like MonthData would also work. But it would have to be public, and that is more surface than this needs.

GetDirectories keeps its signature and its null-root early exit. Its loop now iterates the pairs from GetYears and yields entry.Value. The order and the set of files stay the same because nothing else changes. The sequence is still built from the same day loop, and DESCENDING still reverses the per-month list in GetDays and the month and year lists above it. The null filter in GetMonths now tests entry.Value. GetDays never adds a null file, so that check still guards the same case it guarded before. GetDatedFiles repeats the null-root check so that a null root yields an empty sequence here too instead of reaching Directory.GetDirectories. Both public methods stay lazy iterators, so the .First() calls in the maintenance form still stop after the first file.

The date in each pair is the exact value GetDays passed to GetDBFileInfo. It has a midnight time component and is built from the loop's year, month and day index. So it always matches the file the walker chose, and it needs no folder name parsing. For the open-ended overload the range clipping does not change. Years outside start.Year..end.Year are skipped as before, and GetDays still bounds the day loop by DateTime.DaysInMonth.

As an example, take a root whose 2012 year folder has March folders for days 3 and 5, each holding a db file that DBManager returns. Today, GetDirectories(root, new DateTime(2012,3,1), new DateTime(2012,3,31), ASCENDING) yields two FileInfo objects, the day-3 file then the day-5 file, and nothing else. With the change the same call yields the same two files in the same order. GetDatedFiles with those arguments yields (2012-03-03 00:00, day-3 file) then (2012-03-05 00:00, day-5 file). With DESCENDING it yields the day-5 pair first.

If start is later in the month than some existing day folders, say start is 4 March, GetDays begins its loop at day 4, so only the day-5 pair appears. That is the same as the single file GetDirectories yields today. If a day folder exists but GetDBFileInfo returns null, that day is skipped from both sequences alike.

Tests should pin these points. GetDirectories must return the same files in the same order as before, for both orderings and for a clipped range. GetDatedFiles must yield the same files as GetDirectories, paired with dates whose year, month and day match the folder each file came from. A null root must give an empty sequence from both methods.

@@ -24,15 +24,35 @@
             // A null root yields nothing instead of throwing.
             if (root == null) { yield break; }
 
-            foreach (FileInfo fileInfo in GetYears(root, start, end, order))
-            {
-                yield return fileInfo;
+            foreach (KeyValuePair<DateTime, FileInfo> entry in GetYears(root, start, end, order))
+            {
+                yield return entry.Value;
             }
         }
 
         public static IEnumerable<FileInfo> GetDirectories(String root, OrderType orderType)
         {
             return GetDirectories(root, DateTime.MinValue, DateTime.MaxValue, orderType);
+        }
+
+        /// <summary>
+        /// Same walk as GetDirectories, but pairs each db file with the day it belongs to, so callers
+        /// do not have to work the date back out of the folder names.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<DateTime, FileInfo>> GetDatedFiles(string root, DateTime start, DateTime end, OrderType order)
+        {
+            // A null root yields nothing instead of throwing.
+            if (root == null) { yield break; }
+
+            foreach (KeyValuePair<DateTime, FileInfo> entry in GetYears(root, start, end, order))
+            {
+                yield return entry;
+            }
+        }
+
+        public static IEnumerable<KeyValuePair<DateTime, FileInfo>> GetDatedFiles(String root, OrderType orderType)
+        {
+            return GetDatedFiles(root, DateTime.MinValue, DateTime.MaxValue, orderType);
         }
 
         /// <summary>
@@ -133,16 +153,16 @@
         /// <summary>
         /// Returns all files years located in a root directory path (db file for that year)
         /// </summary>
-        private static IEnumerable<FileInfo> GetYears(string root, DateTime start, DateTime end, OrderType order)
+        private static IEnumerable<KeyValuePair<DateTime, FileInfo>> GetYears(string root, DateTime start, DateTime end, OrderType order)
         {
             foreach (DirectoryInfo yearDir in GetYearDirectories(root, order))
             {
                 int year = GetNumberFromString(yearDir.Name);
                 if (year >= start.Year && year <= end.Year)
                 {
-                    foreach (FileInfo fileInfo in GetMonths(root, yearDir, year, start, end, order))
-                    {
-                        yield return fileInfo;
+                    foreach (KeyValuePair<DateTime, FileInfo> entry in GetMonths(root, yearDir, year, start, end, order))
+                    {
+                        yield return entry;
                     }
                 }
             }
@@ -201,7 +221,7 @@
             return dataList;
         }
 
-        private static IEnumerable<FileInfo> GetMonths(string root, DirectoryInfo yearDir, int year, DateTime start, DateTime end, OrderType order)
+        private static IEnumerable<KeyValuePair<DateTime, FileInfo>> GetMonths(string root, DirectoryInfo yearDir, int year, DateTime start, DateTime end, OrderType order)
         {
             foreach (var monthDir in GetMonthDirectories(root, yearDir, year, start, end, order))
             {
@@ -211,11 +231,11 @@
                 {
                     DirectoryInfo info = new DirectoryInfo(path);
 
-                    foreach (FileInfo fileInfo in GetDays(root, info, year, monthIndex, start, end, order))
-                    {
-                        if (fileInfo != null)
+                    foreach (KeyValuePair<DateTime, FileInfo> entry in GetDays(root, info, year, monthIndex, start, end, order))
+                    {
+                        if (entry.Value != null)
                         {
-                            yield return fileInfo;
+                            yield return entry;
                         }
                     }
                 }
@@ -226,7 +246,7 @@
         /// Same scheme for days: dayIndex starts one below the first wanted day. A day is listed
         /// only when its folder exists and DBManager returns a file for it.
         /// </summary>
-        private static IEnumerable<FileInfo> GetDays(string root, DirectoryInfo monthDir, int year, int month, DateTime start, DateTime end, OrderType order)
+        private static IEnumerable<KeyValuePair<DateTime, FileInfo>> GetDays(string root, DirectoryInfo monthDir, int year, int month, DateTime start, DateTime end, OrderType order)
         {
             int dayIndex = 0;
             int dayIndexEnd = DateTime.DaysInMonth(year, month);
@@ -243,7 +263,7 @@
                 dayIndexEnd = end.Day;
             }
 
-            List<FileInfo> dataList = new List<FileInfo>();
+            List<KeyValuePair<DateTime, FileInfo>> dataList = new List<KeyValuePair<DateTime, FileInfo>>();
             while ((++dayIndex) <= dayIndexEnd)
             {
                 DateTime date = new DateTime(year, month, dayIndex);
@@ -254,7 +274,7 @@
                     FileInfo fileInfo = DBManager.GetDBFileInfo(root, date);
                     if (fileInfo != null)
                     {
-                        dataList.Add(fileInfo);
+                        dataList.Add(new KeyValuePair<DateTime, FileInfo>(date, fileInfo));
                     }
                 }
             }
